The cog level's groups should turn the same way every time a given turn is repeated. Today a group's direction depends on its yaw being exactly 45 degrees, but that yaw is read back from a rotation an earlier turn may have left a rounding error in. A group resting a hair off 45 then swings round the wrong side. A group within a small margin of 45 degrees (up to one degree) should count as being there, and a turn that undoes the previous one should leave each group on the rotation it came from, so errors don't build up over repeated turns.

The direction of each group's half turn is decided by one comparison in OnStartBehaviour: if the yaw from eulerAngles equals 45.0f, the target angle is 180 times the alternating direction, otherwise it is -180 times it. The two branches are opposites, so there is no harmless way to miss the test. A group that should match and does not turns a full 360 degrees' worth away from the intended target angle, which means it goes round by the other side.

The trouble is where the yaw comes from. It isn't a stored setting; it is converted from the quaternion on the transform at the moment the turn starts. After the first turn, that quaternion is itself the product of an AngleAxis rotation and the previous start rotation. Both the multiplication and the conversion to Euler angles round, so a group that has gone out and come back can easily report something like 45.00001 instead of 45. Even a group that has never turned only matches if the conversion happens to land exactly on 45.

Take the first group, whose direction is 1. From a yaw of exactly 45 it gets 180 and ends at 225. The next turn starts at 225, takes the else branch, gets -180 and retraces its path. Suppose it now reads 45.00001. Under the present condition that isn't equal to 45.0f, so the third turn gets -180 where the first got 180. With a tolerance of one degree, the difference of about 0.00001 counts as being at 45 and the third turn gets 180 again. A reading of 225 is 180 degrees away and still gets -180, as it does now.

The symptom is easy to overlook because both directions finish at the same orientation: a half turn either way lands on the same facing. Only the sweep differs. Halfway through, the group stands at about 135 degrees of yaw in one case and about 315 in the other. Since neighbouring groups alternate, one group going the wrong way breaks the meshing look of the level, and probably lets cubes pass through each other or through the springboard platform while it moves along its curve.

One alternative is to choose the direction from IsOriginalFacing, which the controller already keeps. That would avoid angles entirely, but the current rule is per group: it looks at each group's own yaw, and which groups begin at 45 is decided by how the level is laid out. Replacing it with a single level-wide flag would build in an assumption about that layout and could change directions in levels that work today. Keeping the rule and making its comparison tolerant is the smaller and safer change.

For the comparison I use Mathf.DeltaAngle against a named reference yaw, then Mathf.Abs, so the check is a true angular distance and not a plain subtraction. One degree is far wider than any rounding I would expect, yet nowhere near the 180 degrees that separate the two resting positions. The one visible consequence is that a group deliberately placed at, say, 45.5 now counts as being at 45, where before it did not. I accept that, since such a placement looks very unlikely.

The tolerance fixes the decision but leaves the cause in place. Each turn captures its start from the transform, so whatever error the last turn left becomes part of the next one. The header comment claims no error accumulates, which holds within a turn but not from one turn to the next. So I also want a turn that undoes the previous one to finish on the rotation that one started from, not on a recomputed approximation. The previous starts are available for free: just before OnStartBehaviour allocates a new originalRotations array, the old array can be handed to previousRotations.

At completion I compute the end rotation from the target angle, the axis and the captured start, and swap in the remembered rotation only when Quaternion.Angle puts the two within the same tolerance. On the first turn there is nothing remembered, so the computed value stands. If a group has been placed somewhere else between turns, the remembered rotation is far from the computed one and is ignored. That makes the memory safe without needing to be reset. One degree suits this check too, because Quaternion.Angle is coarse for nearly equal rotations and a much tighter limit could reject a genuine match.

The settling belongs at the very start of OnComplete, before neighbours and springboard targets are rewired, so everything that follows sees the groups at rest. The correction is too small to see. The controller fetches this behaviour with GetComponent and the level setup adds it with a TotalTime of 3f; neither is affected, since no public member changes.

A test should start with a group at 45 and direction 1 and check a target of 180, then repeat with a yaw of 45.00001 and expect 180 again, and with 225 and expect -180. A second test should run many pairs of turns and check that the group's rotation after each pair stays within a tiny margin of where it began. A third should move a group by a clear angle between turns and confirm that it ends half a turn from its new start and isn't pulled back to the remembered one.

@@ -3,8 +3,10 @@
  * direction from group to group, while moving the springboard platform along a Bezier through four
  * stored points. OnStartBehaviour captures the original rotations and builds the curve, in forward
  * or reversed order depending on the controller's facing flag, and then flips that flag.
- * TimedUpdate rebuilds each rotation from the captured start, so no error accumulates. OnComplete
- * reads the flipped flag to rewire cube neighbours and springboard targets, then unlocks the
+ * TimedUpdate rebuilds each rotation from the captured start, so no error accumulates within a
+ * turn. OnComplete first settles the groups on their end rotations, so that none builds up from
+ * turn to turn either. It then reads the flipped flag to rewire cube neighbours and springboard
+ * targets, unlocks the
  * groups and releases the jumper.
  */
 namespace CubeJumper.Scripts.Level.CogLevel
@@ -19,6 +21,16 @@
 
 	public class RotateGroupsBehaviour : SmoothTimedBehaviour<CogLevelController>
 	{
+		/// <summary>
+		/// Yaw in degrees that decides which way round a group turns.
+		/// </summary>
+		private const float ReferenceYaw = 45.0f;
+		/// <summary>
+		/// Difference in degrees up to which two angles or rotations count as the same. Far above
+		/// rounding errors and far below the half turn between two resting positions.
+		/// </summary>
+		private const float AngleTolerance = 1.0f;
+
 		private int clockWiseDirection;
 		/// <summary>
 		/// Order is right-hand, control, left-hand; index 1 is the control group, which the slinky
@@ -27,6 +39,11 @@
 		private CubeGroup[] groups;
 		private float[] targetAngles;
 		private Quaternion[] originalRotations;
+		/// <summary>
+		/// Rotations the previous turn started from, which is where a turn back has to end. Null
+		/// during the first turn.
+		/// </summary>
+		private Quaternion[] previousRotations;
 		private Vector3[] rotationAxis;
 		/// <summary>
 		/// Index permutation into the controller's four springboard points; reversed when the level
@@ -55,6 +72,7 @@
 				};
 
 			this.targetAngles = new float[this.groups.Length];
+			this.previousRotations = this.originalRotations;
 			this.originalRotations = new Quaternion[this.groups.Length];
 			this.rotationAxis = new Vector3[this.groups.Length];
 			// Starts at 1 and is negated after each group, giving directions 1, -1, 1.
@@ -66,10 +84,13 @@
 				this.originalRotations[i] = this.groups[i].transform.rotation;
 				this.rotationAxis[i] = this.groups[i].transform.up;
 
-				// A group at exactly 45 degrees of yaw turns +180 times the direction and any
-				// other yaw turns -180 times it, so a group at 45 with direction 1 gets 180, and
-				// the next group, not at 45 with direction -1, also gets 180.
-				if (this.groups[i].transform.rotation.eulerAngles.y == 45.0f)
+				// A group at 45 degrees of yaw turns +180 times the direction and any other yaw
+				// turns -180 times it, so a group at 45 with direction 1 gets 180, and the next
+				// group, not at 45 with direction -1, also gets 180. The yaw is read back from a
+				// quaternion and carries rounding errors, so it is never compared exactly.
+				float yaw = this.groups[i].transform.rotation.eulerAngles.y;
+
+				if (Mathf.Abs(Mathf.DeltaAngle(yaw, ReferenceYaw)) <= AngleTolerance)
 				{
 					this.targetAngles[i] = 180 * this.clockWiseDirection;
 				}
@@ -113,8 +134,29 @@
 			this.mainController.SpringboardPlatform.transform.position = Curve.Bezier(this.platformCurve, pct);
 		}
 
+		/// <summary>
+		/// Puts every group on the rotation its turn ends at. A turn that undoes the previous one
+		/// ends on the rotation that one started from instead of a recomputed copy of it.
+		/// </summary>
+		private void SettleGroups()
+		{
+			for (int i = 0; i < this.groups.Length; i++)
+			{
+				Quaternion endRotation = Quaternion.AngleAxis(this.targetAngles[i], this.rotationAxis[i]) * this.originalRotations[i];
+
+				if (this.previousRotations != null && Quaternion.Angle(endRotation, this.previousRotations[i]) <= AngleTolerance)
+				{
+					endRotation = this.previousRotations[i];
+				}
+
+				this.groups[i].transform.rotation = endRotation;
+			}
+		}
+
 		protected override void OnComplete()
 		{
+			this.SettleGroups();
+
 			// True here means the level has just turned back to its original facing: group 2 cube
 			// 13 gets a void neighbour, group 0 cube 21 connects to the springboard, and the
 			// springboard targets group 0 cube 21 and group 1 cube 3. The else branch mirrors this
